On a machine whose culture writes decimals with a comma, DataCollection turns fractional numbers into text such as "1,5". A comma-separated export then gains a field, and the same data reads differently from one machine to the next. Computing the checksum also fails when a column holds real numbers instead of text.

Fractional numbers should become text with a decimal point on every machine: when added to text columns, cloned from object columns, exported, shown in the shortened preview table and checksummed. Text, whole numbers and dates keep their present form, and typed columns keep their numbers.

The weakness is in how numbers become text. GenerateCSV and GetTable both call ToString() on a cell with no culture, so a double is written in whatever culture the thread runs under. On a machine set to English that gives a decimal point and looks right. On one set to German, the same value of 1.5 comes out as "1,5".

The storing side has the same problem less visibly. AddData assigns its object argument straight into the cell, and the AddRow overload taking object[] hands its array straight to Data.Rows.Add. When the target column is a text column, the table does the conversion itself, and it does so with a plain ToString(). So the machine's culture is already baked into the cell before any export happens.

A concrete case for the export: take a row in object columns holding the double 1.5 and the integer 2, with "," as separator, on a German machine. The present loop builds "1,5,2" once the last separator is trimmed. That is three fields for two columns, and nothing in the line says which comma is which. With a culture-free conversion the line is "1.5,2", which splits back into two fields.

A case for the storing side: AddData(0, 0, 1.5) on a text column leaves "1,5" in the cell today on that machine. After the change it leaves "1.5", the same as an English machine stores now. This matters in practice because NodeReadXPS passes data[i] to AddData, and those elements are probably numbers. Any later reader expecting a decimal point would misread or reject the comma form.

The checksum overload of ToBytes is tied to this as well. It reads each cell with Field<string>, which casts and does not convert, so a double in a typed or object column throws InvalidCastException. For text cells, the rounding that follows probably parses with the invariant culture, where a comma is a group separator, so "1,5" would count as 15. I still have to confirm that, but a stable cell text is what that step needs either way.

I want one rule for the text of a cell, used everywhere a cell becomes text. CellText gives it: double, float and decimal go through Convert.ToString with the invariant culture, and everything else keeps its own ToString(). Calling it from GenerateCSV, GetTable and the checksum loop means the three can no longer disagree about the same number.

Setting the thread's culture for the whole program would be shorter, but it would reach far beyond this class and change how the user interface shows numbers and dates. Fixing only GenerateCSV is tempting too, yet it comes too late for text columns: by then the cell holds the string "1,5" and there is no number left to format. So the conversion has to happen at entry as well as at exit.

At entry the column type decides. ToCellValue converts only when the column's DataType is string and the value is fractional. A double column must keep receiving a double, because handing it "1.5" would make the table parse that string in its own locale, and on a German machine the point would be taken for a group separator. An object column keeps the number too, and CellText deals with it on the way out.

I keep the rule to fractional types on purpose. Whole numbers have no decimal separator, so they do not show the problem. Dates do vary by culture, but switching them to the invariant form would alter exported dates even on English machines, and that is a separate decision. Strings pass through unchanged, so a cell that already contains "1,5" stays so. I would not try to guess whether such text was once a number.

In AddRow I build a fresh array and leave the caller's alone, since writing converted values back into it would be a surprising side effect. A row with more values than there are columns is rejected by the table today. Looking up Data.Columns[j] for the surplus would raise a different exception, so the loop copies those values as they are and lets Data.Rows.Add reject the row as before. Nulls also pass through untouched.

Clone needs more care than a simple swap. It copies each value through ToString(), and for a double column the table parses that text back with its locale, which normally matches the current culture. Invariant text there would turn 1.5 into 15 on a German machine. So only object columns, which keep the string exactly as given, get CellText, and the others stay as they are. I keep strings in the clone because NodeDataExpression reads a cloned cell with Field<string>.

For the checksum loop, text columns give the same input as before. A missing value used to arrive as null and now arrives as an empty string, and both fail to parse, which the comment there says ends in an empty line. A numeric column now yields a checksum where it used to throw. A typed date column no longer throws either; its text probably does not parse as a number, so it would count as an empty line like other text.

There is one visible consequence. On comma-culture machines, newly stored numbers have different cell text, so checksums can differ from those computed earlier there. That is the correction being asked for, and machines with a decimal point keep the text they have. Code that writes to Data directly is not covered at entry: NodeMergeData builds its rows with rs.Data.NewRow(), so any number it put into a text column would still be converted by the table.

A test should switch the current culture to de-DE and restore it afterwards. It should check that AddData and the object[] AddRow store "1.5" in a text column, that a double column still holds the number 1.5, and that GenerateCSV(",") yields "1.5,2" for the example row. It should also check that a clone of an object column holds "1.5", that a clone of a double column still equals 1.5, and that the checksum of a double column matches the one for the same number held as text.

@@ -123,8 +123,9 @@
                 Data.Rows.Add(Data.NewRow());
             }
 
-            // Add Data to table
-            Data.Rows[row][column] = data;
+            // Add Data to table. A text column would convert numbers with the culture of the
+            // machine, so they are converted beforehand.
+            Data.Rows[row][column] = ToCellValue(Data.Columns[column], data);
         }
 
         /// <summary>
@@ -223,9 +224,10 @@
             {
                 for (int j = 0; j < Data.Columns.Count; j++)
                 {
-                    // Field<string> assumes string columns. Cells that fail to parse become empty
-                    // lines, so they all hash the same.
-                    string val = Data.Rows[i].Field<string>(Data.Columns[j].ColumnName);
+                    // Cells are read through the same text as in the CSV output, so a number hashes
+                    // the same in a numeric column and in a text column. Cells that fail to parse
+                    // become empty lines, so they all hash the same.
+                    string val = CellText(Data.Rows[i][j]);
 
                     // Round data to the given number of decimal places
                     string csvVal;
@@ -274,7 +276,9 @@
 
                 for (int j = 0; j < Data.Rows[i].ItemArray.Length; j++)
                 {
-                    content += Data.Rows[i].ItemArray[j].ToString() + separator;
+                    // A decimal comma could be mistaken for the separator, and would make the
+                    // output depend on the machine.
+                    content += CellText(Data.Rows[i].ItemArray[j]) + separator;
                 }
                 content = content.Substring(0, Math.Max(0, content.Length - separator.Length));
                 contentLines.Add(content);
@@ -309,7 +313,7 @@
                 string[] rowData = new string[columnLimit + 1];
                 for (int j = 0; j < columnLimit; j++)
                 {
-                    rowData[j] = Data.Rows[i].ItemArray[j].ToString();
+                    rowData[j] = CellText(Data.Rows[i].ItemArray[j]);
                 }
                 // Every row repeats the marker text in the extra column so the dropped columns
                 // stay visible in the preview.
@@ -365,7 +369,64 @@
         /// <param name="values">Row content.</param>
         public void AddRow(string dataTableName, object[] values)
         {
-            Data.Rows.Add(values);
+            // Converted values go to a new array, the array of the caller stays untouched.
+            object[] cells = new object[values.Length];
+
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (j < Data.Columns.Count)
+                {
+                    cells[j] = ToCellValue(Data.Columns[j], values[j]);
+                }
+                else
+                {
+                    // Surplus values are kept, so that the table itself rejects the row.
+                    cells[j] = values[j];
+                }
+            }
+
+            Data.Rows.Add(cells);
+        }
+
+        /// <summary>
+        /// Prepare a value for storage in a column.
+        /// </summary>
+        /// <param name="column">Column that receives the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>Text if a fractional number goes to a text column, else the value itself.</returns>
+        private static object ToCellValue(DataColumn column, object value)
+        {
+            // Columns of any other type receive the number itself.
+            if (column.DataType == typeof(string) && IsFractional(value))
+            {
+                return CellText(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Get the text of a cell value. Fractional numbers have a decimal point on every machine.
+        /// </summary>
+        /// <param name="value">Cell value.</param>
+        private static string CellText(object value)
+        {
+            if (IsFractional(value))
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Text, whole numbers, dates and empty cells keep their own text.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Check for number types whose text contains a decimal separator.
+        /// </summary>
+        /// <param name="value">Cell value.</param>
+        private static bool IsFractional(object value)
+        {
+            return value is double || value is float || value is decimal;
         }
 
         /// <summary>
@@ -388,9 +449,19 @@
 
                 for (int j = 0; j < this.Data.Columns.Count; j++)
                 {
-                    // Values are copied through their string form, which fails on columns typed
-                    // other than string or object.
-                    newRow[j] = dataRow[j].ToString();
+                    // Values are copied through their string form, which fails for empty cells in
+                    // columns typed other than string or object.
+                    if (this.Data.Columns[j].DataType == typeof(object))
+                    {
+                        // An object column keeps the string as it is, so the string must not
+                        // depend on the culture of the machine.
+                        newRow[j] = CellText(dataRow[j]);
+                    }
+                    else
+                    {
+                        // A numeric column parses the string again with the locale of the table.
+                        newRow[j] = dataRow[j].ToString();
+                    }
                 }
                 newDataCollection.Data.Rows.Add(newRow);
             }
